When listing the master account's certificates, only Dinamo errors are converted to the service's usual error; anything else, such as a stored certificate that cannot be decoded, escapes raw. Every failure should be converted, and the error should name the certificate being read instead of the user.

GetCertificatesAsync reads each associated certificate file and passes the bytes to PKCertificate.Decode. The only handler around that work is for DinamoException, so it covers what the HSM client reports about itself but not a failure raised by decoding. Bytes that are not a valid certificate probably make Decode throw some other type, and that type reaches the caller without passing through DinamoUtil.HandleException. The message is also of little use: it appends authParams.UserId, which the comment there says is null for credentials from CreateUserAsync, and it never says which certificate was involved.

I widen the handler to Exception and keep HandleException as the single conversion point. I considered skipping a certificate that fails to decode and returning the rest, but a shortened list would look complete, and a caller could conclude that a key has no certificate. Failing the whole listing is what happens today, and I keep that. To make the failure traceable I remember the name of the certificate in hand in a local declared before the try, because the loop variable is out of scope in the catch.

Suppose the association named cert-b holds undecodable bytes and Decode throws a FormatException. Today that FormatException leaves the method as it is. With the change it goes to HandleException with the message "Error listing master certificates at certificate (cert-b)". If Connect throws a DinamoException and UserId is null, today's message is "Error listing master certificates: " with nothing after the colon; the new one is "Error listing master certificates", since no certificate has been reached.

The user id disappears from the message, which is right for a listing made under the master account, and the handler no longer dereferences authParams while reporting another error. The header comment has to stop limiting full conversion to the signing and key methods. Tests should pin down a decode failure on the second of two certificates, a failure before the first one, and an unchanged result when all decode. I still have to check whether any caller matches on the old message text.

@@ -3,7 +3,7 @@
  * accounts. CreateUserAsync only checks that no pin was given and returns empty credentials. The
  * other methods ignore the credentials they receive, so keys are told apart by KeyId alone. Each
  * call opens a new client, connects with the master user and password, does its work and
- * disconnects in a finally block. In the signing and key methods, any exception, not only a
+ * disconnects in a finally block. In each method that connects, any exception, not only a
  * DinamoException, is replaced by the one DinamoUtil.HandleException returns.
  */
 using Dinamo.Hsm;
@@ -162,6 +162,9 @@
 
 			var certificates = new List<PKCertificateWithKeyParameters>();
 
+			// Declared outside the try so the error message can name the certificate being read.
+			string certificateName = null;
+
             var client = new DinamoClient();
 
             try
@@ -173,7 +176,8 @@
                 var certAssociations = client.ListCertAssociations(true);
                 foreach (var certAssociation in certAssociations)
                 {
-                    var certBytes = client.ReadFile(certAssociation.CertificateName);
+                    certificateName = certAssociation.CertificateName;
+                    var certBytes = client.ReadFile(certificateName);
 
                     var certificate = PKCertificate.Decode(certBytes);
 
@@ -186,11 +190,13 @@
 
                 return certificates;
             }
-            catch (DinamoException ex)
-            {
-                // Only a DinamoException is converted here. The message appends authParams.UserId,
-                // which is null when the credentials came from CreateUserAsync.
-                throw DinamoUtil.HandleException("Error listing master certificates: " + authParams.UserId, ex, exceptionBuilder, logger);
+            catch (Exception ex)
+            {
+                // The name is still null when the failure came before the first certificate.
+                var message = certificateName == null
+                    ? "Error listing master certificates"
+                    : "Error listing master certificates at certificate (" + certificateName + ")";
+                throw DinamoUtil.HandleException(message, ex, exceptionBuilder, logger);
             }
             finally
             {
